The account query handler is harder to follow than its job warrants. Preparing the connection (base address from preferences, stored access token) is interleaved with sending the request inside `Handle`. The repo's settings object is reached through two different routes a few lines apart. The base address sits in a local called `appSettings`, which is misleading. The dispatch helper wraps each repo call in an extra await. I want connection setup and login-versus-tenant dispatch to read as separate, obvious steps. Behaviour, request order and results must stay exactly as they are today.

Today `Handle` does four things in one run of statements. It reads the "ApiUri" preference with `StaticValues.ApiUri` as the fallback, into a local named `appSettings`, and writes it to `accountRepo.RestService.RestApiSettings.BaseUri`. It then fetches the same settings object again into `settings`, awaits `SecureStorage.GetAsync(StaticValues.AccessToken)` into `OAthToken`, and only then sends the request through `GetRepoResultAsync`. Reading the response and turning it into a success or a `ReturnFailure` follows after that. None of this is wrong, but the setup half is noisy. The path to the settings object is spelled out twice. The local name suggests a settings object when it holds a URI string. A reader has to get through the setup before the actual request appears.

`GetRepoResultAsync` has a similar awkwardness on a smaller scale. It is an `async` method whose only work is to pick one of two repo calls and `await` it, then hand the response straight back. Both branches already produce a `Task<HttpResponseMessage>`, judging by the fact that their awaited values are returned as `HttpResponseMessage`. So the extra state machine adds nothing, and the if/return/return shape hides that this is a single choice.

I plan to pull the connection setup into its own private async method on the handler. It takes the settings object once and assigns `BaseUri` straight from `Preferences.Get`, so the misnamed local disappears. Then it assigns `OAthToken` from secure storage. `Handle` shrinks to one awaited setup call, followed by the dispatch and the response handling it already has. The comment about the token being attached even for login requests moves with the token line, because that is still where it applies. The dispatch helper becomes a plain `Task`-returning method with a single conditional expression. Its "LoginRequest wins" comment stays as it is, because the rule it describes does not change.

I considered going further and having each constructor capture the repo call it needs, so the handler would no longer inspect properties. I am not doing that. `Tenant` and `LoginRequest` have public setters, and anything that adjusts them after construction relies on the handler reading them at dispatch time. Capturing the choice early would quietly change that. Renaming or hiding those properties is also off the table. Keeping the property-based check inside the handler preserves every current behaviour while still tidying it.

Order of effects is the main thing to keep exact. The base URI is still written before the token is read, and both happen before the repo call. Because `Handle` awaits the setup method before calling `GetRepoResultAsync`, a request can never go out with stale settings. The new code takes the settings object once instead of twice. That is only equivalent if `RestService.RestApiSettings` returns the same instance each time. The existing code already relies on that, since it writes `BaseUri` through one access and `OAthToken` through another and expects both on the request, so this is probably safe.

Dropping `async` from the dispatch helper changes where a synchronous throw from `LoginUser` or `ChangeTenant` would surface. Before, it would have been captured into the helper's task. Now it leaves the helper directly. `Handle` calls the helper inside its own `async` body and awaits it at once, so callers still see the failure through the task `Handle` returns. The retry decorator the app wraps around this handler therefore observes the same thing. Nothing under `ReturnFailure` or the success branch changes.

Take a concrete case: no "ApiUri" preference is stored and no token has been saved, and the query is built with a tenant dictionary mapping "main" to 3. Today `BaseUri` becomes `StaticValues.ApiUri`, `OAthToken` becomes null, `LoginRequest` is null, and `ChangeTenant` receives that dictionary. With the reorganised code the setup method assigns the same two values in the same order, and the conditional picks `ChangeTenant` with the same dictionary. A query built from a `LoginRequest` still goes to `LoginUser` in both versions, even if someone has also set `Tenant`.

A test should pin down the dispatch rule: a login query goes to `LoginUser`, a tenant query goes to `ChangeTenant`, and a query with both set still prefers login. It should also pin the setup. The preference value, or the fallback when none is stored, should land in `BaseUri`, and the stored token, or null, should land in `OAthToken`, before the repo is invoked. The raw response body should still come back untouched as the success value.

@@ -47,13 +47,7 @@
 
             public async Task<Result<string>> Handle(GetAccountResult query)
             {
-                string appSettings = Preferences.Get("ApiUri", StaticValues.ApiUri);
-                accountRepo.RestService.RestApiSettings.BaseUri = appSettings;
-
-                var settings = accountRepo.RestService.RestApiSettings;
-                // The stored token is attached even for a login request; SecureStorage gives null
-                // when no token has been saved yet.
-                settings.OAthToken = await SecureStorage.GetAsync(StaticValues.AccessToken);
+                await ApplyApiSettingsAsync();
                 var response = await GetRepoResultAsync(query);
 
                 if (response.IsSuccessStatusCode)
@@ -66,16 +60,22 @@
                 return await ReturnFailure<string>(response);
             }
 
-            private async Task<HttpResponseMessage> GetRepoResultAsync(GetAccountResult query)
+            private async Task ApplyApiSettingsAsync()
+            {
+                var settings = accountRepo.RestService.RestApiSettings;
+                settings.BaseUri = Preferences.Get("ApiUri", StaticValues.ApiUri);
+                // The stored token is attached even for a login request; SecureStorage gives null
+                // when no token has been saved yet.
+                settings.OAthToken = await SecureStorage.GetAsync(StaticValues.AccessToken);
+            }
+
+            private Task<HttpResponseMessage> GetRepoResultAsync(GetAccountResult query)
             {
                 // LoginRequest wins: a query made with the tenant constructor leaves it null and
                 // falls through to ChangeTenant.
-                if (query.LoginRequest != null)
-                {
-                    return await accountRepo.LoginUser(query.LoginRequest);
-                }
-
-                return await accountRepo.ChangeTenant(query.Tenant);
+                return query.LoginRequest != null
+                    ? accountRepo.LoginUser(query.LoginRequest)
+                    : accountRepo.ChangeTenant(query.Tenant);
             }
         }
     }
